The skins tests only ever put one skin on the chef and take it off again. Nothing checks what happens when a second owned skin is pressed while another is already on. The wanted behaviour is that the new skin replaces the old one, exactly one tile shows the tick, and anything the old skin hid comes back. That switch is the most common thing players do in this menu.

The first test seeds skin 4 as owned, adds an extra chef part that skin 4 hides, and presses that tile. It checks the equipped slot, the hidden eyes and part, the tick on tile 4 and the saved slot. It then calls RemoveSkin and checks that everything is undone. Equipping always starts from no skin, and leaving always goes through RemoveSkin. The case where one owned skin replaces another is never exercised. That is where stale state is most likely to linger: the previous tile's tick left on, or a part hidden by the old skin still hidden under the new one.

Ticks are checked one tile at a time today, as in Tile(4).tick.enabled. That cannot catch a second tile still showing its tick. I want a small helper that lists the ids of every visible panel whose tick is enabled. It should filter the same way Tile does, over the panels of all menuPages, keeping only active ones. Then a test can assert that exactly one tile is ticked, for example Assert.Equal(new[] { 3 }, Ticked()). This is sharper than checking two tiles separately, because it also rejects a tick on some unrelated tile. Using Linq's Where, Select and ToArray needs no new import, since System.Linq is already used by Tile.

I am not reusing the first test. That test already covers the full put-on and take-off cycle, and mixing a swap into it would muddy what each test pins down. A separate fact does the following. It seeds skins 3 and 4 as owned and new, with no money. It attaches the same CharacterPart hidden only in skin 4. It opens the skins menu, presses tile 4, then presses tile 3. Because hideInSkins holds only 4, the part must show again after the swap. That checks that switching re-evaluates hiding and does not merely add to it. I make no claim about the chef's eyes under skin 3. I don't know whether skin 3 is a full-body suit, so that check stays out.

For example, with skins 3 and 4 owned and tile 4 pressed, Ticked() gives {4}, Equipped is 4 and part.rend.enabled is false. After tile 3 is pressed, the test expects Ticked() to be {3}, Equipped and the saved "skinsEquipped/<chef index>" to be 3, and part.rend.enabled to be true. It also expects the new flag of skin 3 to be cleared, because pressing an owned tile clears its mark in the same press, as the first test shows for skin 4. If the old tick survived, Ticked() would give {3, 4} and the equality would fail.

Edge cases: Tile and the helper both skip inactive panels, so a hidden duplicate panel for the same skin does not count as a second tick. Skins 3 and 4 are probably on the same first page. The press calls Button directly either way, so the page does not matter. As in every other test, the new one ends by asserting that Engine.Errors is empty. No existing check is loosened or removed.

@@ -20,6 +20,12 @@
 		// Searches the panels of every page but keeps only active ones, so a hidden panel with the
 		// same skinID is skipped; First throws if no visible tile shows the skin.
 		return SkinsController.instance.menuPages.SelectMany(p => p.panels).First(t => t.skinID == id && t.gameObject.activeSelf);
+	}
+
+	/// <summary>The skins whose visible tiles show the equipped tick.</summary>
+	static int[] Ticked() {
+		// Filters as Tile does, so a hidden panel never counts as a second tick.
+		return SkinsController.instance.menuPages.SelectMany(p => p.panels).Where(t => t.gameObject.activeSelf && t.tick.enabled).Select(t => t.skinID).ToArray();
 	}
 
 	static SkinsPopupController Popup {
@@ -104,6 +110,35 @@
 	}
 
 	[Fact]
+	public void PressingAnotherOwnedSkinSwapsItOnTheChef() {
+		using (GameRun game = new GameRun()) {
+			// Skins 3 and 4 are owned and new, with no money.
+			Had(0, 0, 3, 4);
+			// An extra part of the chef that only skin 4 hides.
+			CharacterPart part = null;
+			Engine.Do(() => {
+				part = GameControl.instance.chef.gameObject.AddComponent<CharacterPart>();
+				part.hideInSkins = new[] { 4 };
+				GameControl.instance.chef.extraParts = new[] { part };
+			});
+			game.Press(() => GameControl.instance.Skins());
+			game.Press(() => Tile(4).Button());
+			Assert.Equal(new[] { 4 }, Ticked());
+			Assert.False(part.rend.enabled);
+
+			// Pressing skin 3 while 4 is on replaces it: one tick only, and the part skin 4 hid
+			// shows again.
+			game.Press(() => Tile(3).Button());
+			Assert.Equal(3, Equipped);
+			Assert.Equal(new[] { 3 }, Ticked());
+			Assert.True(part.rend.enabled);
+			Assert.False(GeneralStats.newSkinsUnlocked.prefs[3].content);
+			Assert.Equal(3, Saved(game, "skinsEquipped/" + GameControl.instance.chef.index));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void ASkinIsBoughtWithCoinsOrGemsAndTooLittleOpensTheStore() {
 		using (GameRun game = new GameRun()) {
 			// With 600 coins and 10 gems, skin 0 costs 500 coins (600 to 100) and skin 1 costs 10
